The claim details step hands the screen the members on the cover, but never says whether there is an actual choice of claimant. A cover with one member still looks like a question to answer. Let the screen find out, and be told when that changes.

At present the setter of MembersIncludedInTheCover does one thing: it passes the new collection to SetProperty. A screen that wants to drop the claimant picker for a single-member cover has to count the collection itself and repeat that each time the reference is replaced. ClaimDetailsFragment is built on this view model, so the answer belongs here, as something it can bind to.

I add a read-only-from-outside boolean, CanChooseClaimIsFor, true when the cover has more than one member. A getter that simply counts the collection would be shorter, but nothing would announce a change to a bound view. Giving it a backing field and a private setter that goes through SetProperty uses the same mechanism as the collection, which probably raises the change notification. The setter of the collection is the natural place to work the value out, since LoadFromClaimFlow shares the flow's collection by assigning it there.

With a collection of one member, assignment today only stores the reference; afterwards it also leaves CanChooseClaimIsFor at false. With three members, the flag becomes true. An empty collection gives false, and so does null, because the count is read with a null-conditional and the comparison is then false. I do not make the calculation depend on whether SetProperty sees a new reference: the same collection may come back with more members in it, and the flag should then catch up.

One limit remains. Members added in place to a collection already assigned do not move the flag until the next assignment. Listening to the collection would cover that, but it would tie this model to a collection it shares with the flow, so I leave it out. Tests should pin null, zero, one and two members, a move from two back to one, and reassignment of the same collection after it has grown. Hiding the picker itself is still up to the screen.

@@ -78,6 +78,11 @@
 		/// <see cref="MembersIncludedInTheCover"/> of the claim flow.
 		/// </summary>
 		private ObservableCollection<CoveredPerson> membersIncludedInTheCover = new();
+
+		/// <summary>
+		/// <see cref="CanChooseClaimIsFor"/> for the members last assigned. An empty cover offers no choice.
+		/// </summary>
+		private bool canChooseClaimIsFor;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OshcClaimViewModel"/> class.
@@ -413,7 +418,20 @@
 			get => this.membersIncludedInTheCover;
 			// Assigning here replaces the reference. LoadFromClaimFlow uses this to share the
 			// flow's member collection.
-			set => this.SetProperty(ref this.membersIncludedInTheCover, value);
+			set {
+				this.SetProperty(ref this.membersIncludedInTheCover, value);
+				// Worked out on every assignment, because the same collection can come back with
+				// other members in it.
+				this.CanChooseClaimIsFor = value?.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the cover has more than one member to choose <see cref="ClaimIsFor"/> from.
+		/// </summary>
+		public bool CanChooseClaimIsFor {
+			get => this.canChooseClaimIsFor;
+			private set => this.SetProperty(ref this.canChooseClaimIsFor, value);
 		}
 
 		/// <summary>
